When the selected calendar leaves the project's calendars, the selection does not follow. After the selected calendar is removed, or after a refresh from view data replaces it, SelectedCalendar still returns an object that is not in Calendars, and that object keeps its IsSelected flag. Anything bound to the selection goes on working with a calendar the project no longer has. In these cases SelectedCalendar should become null, the departed calendar should lose its IsSelected flag, and bindings should be notified. A selected calendar that is still in the list must stay selected.

The selection is held in its own field, _selectedCalendar, and the only thing that keeps it in step with the IsSelected flags is the SelectedCalendar setter. Membership is held separately, in _calendars. Nothing connects the two when the list shrinks: the removal path ends with _calendars.Remove(item), and CopyFromViewData ends with CopyFromViewDataCollection. Neither looks at the selection afterwards, so the field can go on pointing at a calendar that has left.

Take calendars A and B with A selected. Under the present lines, removing A leaves Calendars holding only B, while SelectedCalendar still returns A and A.IsSelected is still true. With the new lines the list is again just B, but the check after the removal finds that A is gone and assigns null, so SelectedCalendar is null and A.IsSelected is false. This is the ordinary route, not a rare one: the remove command picks the first calendar whose IsSelected is true and passes it in, so what it removes is normally the selected one.

Now take the same two calendars with A selected and remove B. The present lines leave A selected, and that is right. Under the new lines the check finds A in the list and does nothing, so the selection survives and no needless change is raised. The remove command can also pass null when no calendar is flagged. That call still goes to Remove exactly as it does today, and the check afterwards only acts if the selected calendar really is missing.

The refresh path needs the same care. I still have to check whether CopyFromViewDataCollection keeps existing calendar objects or builds new ones, but the fix should not depend on the answer. If the object for A is kept, it is found and stays selected. If a new object takes its place, the old one is no longer in the list and the selection is cleared. I compare by reference for that reason: if calendars define equality by identifier, an ordinary Contains could mistake the replacement for the old object and leave the stale reference standing.

The collection-changed handler looks like a tempting single home for this, since it hears every change. I decide against it because a copy may well empty the list and refill it with the same objects. A check in the middle of that would drop a selection that is valid once the copy finishes. Running the check once after each operation judges only the final state. The cost is that a listener reacting to the collection change itself can still briefly read the old selection, before the setter announces the new one.

Clearing goes through the SelectedCalendar setter and not through the field, because the setter is what resets the flag and tells bindings about the change. Resetting the flag on a departed calendar matters too: otherwise the object would carry a true IsSelected with it wherever it is still held. I also consider moving the selection to a neighbouring calendar, but that would be a new behaviour that makes the next remove act on a calendar the user never chose. Null says plainly that nothing is selected.

The comments should state the rule as well. The description at the top names RemoveItemFromCalendars as the way out for calendars, the field's summary mentions only the setter, and SelectedCalendar has no summary telling callers that it can turn null by itself. All three should say what happens when the selected calendar leaves.

Tests should pin down four cases. Removing the selected calendar gives a null SelectedCalendar, a false IsSelected on the removed object and a change notification for SelectedCalendar. Removing another calendar leaves the selection and its flag alone. Copying view data that no longer contains the selected calendar clears the selection. Removing or copying with nothing selected raises no selection change at all.

@@ -4,8 +4,10 @@
  * a calendar, or a ValidFromDate or ValidToDate change reported through Observe, runs
  * AvailabilitiesCollectionChanged. That handler raises a change for SelfAndChildrenAreValid and
  * has every calendar recompute its error message. Calendars enter through CreateItemInCalendars or
- * AddChild and leave through RemoveItemFromCalendars. The validators here only clear errors, so
- * validity comes from the base class and the calendars themselves.
+ * AddChild and leave through RemoveItemFromCalendars; CopyFromViewData can change the list as
+ * well. When the selected calendar is no longer in the list after a removal or a copy, the
+ * selection is cleared. The validators here only clear errors, so validity comes from the base
+ * class and the calendars themselves.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,7 +23,9 @@
     public class ProjectCalendarsViewModel : ValidatingViewModel
     {
         /// <summary>
-        /// Kept in step with the calendars' IsSelected flags by the SelectedCalendar setter.
+        /// Kept in step with the calendars' IsSelected flags by the SelectedCalendar setter, and
+        /// with the contents of _calendars by ClearSelectionIfCalendarGone, which runs after a
+        /// removal and after a copy from view data.
         /// </summary>
         private CalendarViewModel _selectedCalendar;
         /// <summary>
@@ -146,6 +150,9 @@
         {
             var data = (ProjectCalendarsViewData)viewData;
             _calendars.CopyFromViewDataCollection(this, data.Calendars);
+            // Checked once the copy is complete, so a calendar that is only taken out and put back
+            // during the copy stays selected.
+            ClearSelectionIfCalendarGone();
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -170,6 +177,10 @@
 
         #region ProjectCalendarsViewData differing Properties
 
+        /// <summary>
+        /// Null when nothing is selected, and also once the selected calendar has been removed or
+        /// replaced by a copy from view data.
+        /// </summary>
         public CalendarViewModel SelectedCalendar
         {
             get => _selectedCalendar;
@@ -206,6 +217,26 @@
             // Removing raises CollectionChanged, so the validity change and message refresh run
             // again.
             _calendars.Remove(item);
+            ClearSelectionIfCalendarGone();
+        }
+
+        /// <summary>
+        /// Clears the selection when its calendar is no longer in the list; a selected calendar
+        /// that is still there stays selected.
+        /// </summary>
+        private void ClearSelectionIfCalendarGone()
+        {
+            if (_selectedCalendar == null)
+            {
+                return;
+            }
+            // Compared by reference, so a new object for the same calendar does not pass for the
+            // one that was selected.
+            if (!_calendars.Any(c => ReferenceEquals(c, _selectedCalendar)))
+            {
+                // The setter also resets IsSelected on the old calendar and raises the change.
+                SelectedCalendar = null;
+            }
         }
         
         private void ValidateCalendars()
